When the installer finishes, it waits only for the most recently started telemetry event before quitting. Any earlier event that is still being sent is abandoned, and if no event was ever recorded the wait fails and logs a misleading "Telemetry failed" error. The wait also has no upper bound, so a hung telemetry call can keep the installer from exiting. The installer should wait for every telemetry event still in flight. Callers such as silent or automated installs should be able to cap that wait in whole seconds with a `telemetryWaitSeconds` command-line argument. Without the argument, the wait stays unbounded.

Today every call to RecordEvent made while the telemetry controller is set starts a thread-pool task with Task.Run and stores it in RecordEventTelemetryTask, overwriting whatever was there. After the dispatcher loop ends, Run calls Task.WaitAll on a one-element array holding that property. Only the last event is ever waited on. The comment inside the Uninstall branch already admits this: an earlier unfinished event is no longer waited on by Run.

The install flow records several events in quick succession. Examples are a cancel or system-block event followed by an error event from the exception handlers. So it is realistic for the first event to still be in its HTTP call when the second, faster one completes. Run then passes straight to Engine.Quit and the first event is lost.

There are two further gaps in the same few lines. First, if nothing ever called RecordEvent, the array passed to WaitAll contains a single null element. WaitAll rejects that with an ArgumentException, which lands in the generic catch and logs "Telemetry failed: System.ArgumentException ...", even though nothing failed. Second, the wait has no timeout at all. A telemetry controller stuck on the network keeps the bundle process alive indefinitely after the UI has closed. For silent installs driven by other tooling, that is the case that hurts most.

What I want is for Run to wait on every task RecordEvent started that has not yet succeeded. I also want an opt-in limit on that wait. I keep RecordEventTelemetryTask exactly as it is, still public with a setter and still pointing at the latest task, because it is public API and other code may read it. Alongside it I track the tasks in a private static list guarded by a lock object. RecordEvent is reached from the UI thread, from the dispatcher and app-domain exception handlers, and probably from engine callback threads, so the list needs the lock. In RecordEvent, each branch now assigns its Task.Run result to a local, and after the if/else that local goes both into the property and into the tracked list. That way the property and the list always agree on the same task object.

To stop the list growing without bound over a long session, adding a task first prunes entries whose status is RanToCompletion. I deliberately keep faulted or cancelled tasks. The existing catch for AggregateException logs every inner exception, and only a faulted or cancelled task still in the list can reach it. Pruning with IsCompleted would silently drop exactly the failures the log is meant to show. List.RemoveAll with a lambda does the prune without pulling in LINQ.

For the limit I considered a fixed default timeout. That would change today's behaviour for everyone, and some environments may legitimately be slow. So the default stays Timeout.Infinite, and a command-line argument lowers it. That needs `using System.Threading` for Timeout. It does not clash with the System.Windows.Threading types already in use, since Dispatcher only exists in the latter. The argument is read the same way callingProcessId is: InstallationHelpers.GetArgValues over Command.GetCommandLineArgs, inside its own try/catch that logs and carries on. A broken argument must not stop an installation, and the neighbouring blocks follow the same rule.

Parsing accepts whole non-negative seconds and converts them to milliseconds. To avoid overflow, values above int.MaxValue / 1000, which is 2147483, are ignored. If several valid values appear, the last one wins, and each accepted one is logged at verbose level. For the values "abc" and "20", the first is skipped and the limit becomes 20000 ms. For "-5" alone, or "3000000" alone, nothing is accepted and the wait stays infinite. "0" is allowed and means do not wait at all: WaitAll with a zero timeout just checks and returns.

The wait itself takes a snapshot of the list under the lock and skips the wait entirely if the snapshot is empty. That removes the spurious ArgumentException log when no event was recorded. Otherwise it calls the Task.WaitAll overload that takes an int timeout. If the limit expires it returns false without throwing, and I log an error that names the limit and how many events were being waited on. If all tasks end in time and some faulted, WaitAll throws AggregateException as before, and the existing catch logs each inner exception unchanged.

Take three events where the first is slow and the other two finish at once. Today Run waits only on the third, which is already done, and quits while the first is still sending. With the new tracking, the snapshot holds the first task, because the completed ones were pruned when later tasks were added, or still sits in the list. Run waits for it. If telemetryWaitSeconds is 5 and that first task hangs, Run logs that it gave up after 5000 ms and calls Engine.Quit(Result). Result is not touched by any of this.

Comments have to follow the behaviour. The file header says Run waits for the latest event, and that becomes every pending event up to the optional limit. The doc comment on RecordEventTelemetryTask says it is the only thing Run waits on. The fire-and-forget comment in RecordEvent says earlier events are no longer waited on. The comment above the wait says it lets the latest event finish. All four would be false afterwards, so each is reworded. The AggregateException log text mentioning RecordEventTelemetryTasks stays as it is.

A caller would notice three things: the new argument, a verbose log line when it is accepted, and an error log line on timeout. The misleading "Telemetry failed" entry also disappears in runs that never record an event. Nothing that current callers pass changes meaning. The static RecordEvent overloads keep their signatures, and InitializeInstallationId and the dispatcher shutdown path are unaffected.

A test should pin several cases. First, with two tasks, the first blocked on a gate, Run's wait does not return until the gate opens when no limit is set. Second, with the argument at 1, the wait returns after about a second and the timeout line is logged. Third, with no recorded events, no error is logged. Fourth, a faulted earlier task is still reported through the AggregateException path after a later task succeeds. Finally, the parser should be checked with "abc", "-5", "3000000", "0" and "20", expecting infinite, infinite, infinite, 0 and 20000 ms respectively.

@@ -4,8 +4,8 @@
  * is wrapped so that a failure is logged and installation still goes on. It then builds a MEF
  * container, resolves the main window, starts detection, shows the window only for full or passive
  * display, and pumps the WPF dispatcher until it shuts down. Telemetry events run on the thread
- * pool through the shared static controller, and Run waits for the latest one before passing
- * Result to Engine.Quit.
+ * pool through the shared static controller, and Run waits for every event still pending, up to
+ * an optional telemetryWaitSeconds limit, before passing Result to Engine.Quit.
  */
 using BootstrapperUI.Controllers;
 using BootstrapperUI.ViewModels;
@@ -21,6 +21,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -65,8 +66,8 @@
       public static InstallationTelemetryDetails TelemetryDetails { get; private set; }
 
       /// <summary>
-      /// Holds only the most recently started telemetry task, because each RecordEvent call
-      /// replaces it. Run waits on it before quitting.
+      /// Holds the most recently started telemetry task. Earlier tasks that have not succeeded are
+      /// also kept in _pendingTelemetryTasks, and Run waits on all of them before quitting.
       /// </summary>
       public static Task RecordEventTelemetryTask { get; set; } = null;
       public static readonly Version InstallerVersion = Assembly.GetExecutingAssembly().GetName().Version;
@@ -76,6 +77,20 @@
       /// Static so the static RecordEvent can reach it; while it is null, RecordEvent does nothing.
       /// </summary>
       private static InstallationTelemetryController _installationTelemetryController = null;
+
+      /// <summary>
+      /// Telemetry tasks started by RecordEvent that Run still has to wait for. Tasks that ran to
+      /// completion are pruned when a new one is added; faulted ones stay so Run can log them.
+      /// Guarded by _pendingTelemetryTasksLock because events are recorded from several threads.
+      /// </summary>
+      private static readonly List<Task> _pendingTelemetryTasks = new List<Task>();
+      private static readonly object _pendingTelemetryTasksLock = new object();
+
+      /// <summary>
+      /// Longest time, in milliseconds, that Run waits for pending telemetry before quitting. Stays
+      /// infinite unless a valid telemetryWaitSeconds argument is given.
+      /// </summary>
+      private static int _telemetryWaitTimeoutMilliseconds = Timeout.Infinite;
 
       protected override void Run()
       {
@@ -138,6 +153,27 @@
 
          try
          {
+            const string argName = "telemetryWaitSeconds";
+            IEnumerable<string> values = InstallationHelpers.GetArgValues(argName, Command.GetCommandLineArgs());
+            foreach (string value in values)
+            {
+               // Only whole, non-negative second counts that fit in milliseconds are used; when
+               // several valid values are given the last one wins, e.g. "abc" and "20" give 20000.
+               if (int.TryParse(value, out int seconds) && seconds >= 0 && seconds <= int.MaxValue / 1000)
+               {
+                  _telemetryWaitTimeoutMilliseconds = seconds * 1000;
+                  Engine.Log(LogLevel.Verbose, $"Telemetry wait limit: {seconds} s");
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            // don't let this prevent installation
+            Engine.Log(LogLevel.Error, $"Error acquiring telemetry wait limit: {ex}");
+         }
+
+         try
+         {
             InstallationId = _installationTelemetryController.GetInstallationId();
 
             Engine.Log(LogLevel.Verbose, $"Acquired installation ID {InstallationId}");
@@ -194,9 +230,16 @@
 
          try
          {
-            // Lets the latest telemetry event finish before Engine.Quit. Exceptions from inside
-            // the task arrive wrapped in an AggregateException.
-            Task.WaitAll(new[] { RecordEventTelemetryTask });
+            // Lets every pending telemetry event finish before Engine.Quit, but no longer than the
+            // configured limit. Exceptions from inside the tasks arrive wrapped in an
+            // AggregateException once all of them have ended.
+            Task[] pendingTelemetryTasks = GetPendingTelemetryTasks();
+            if (pendingTelemetryTasks.Length > 0 &&
+                !Task.WaitAll(pendingTelemetryTasks, _telemetryWaitTimeoutMilliseconds))
+            {
+               Engine.Log(LogLevel.Error,
+                  $"Gave up after {_telemetryWaitTimeoutMilliseconds} ms waiting on {pendingTelemetryTasks.Length} telemetry event(s)");
+            }
          }
          catch (AggregateException ex)
          {
@@ -277,11 +320,12 @@
 
          // Uninstall events are sent without the installer version; every other resource sends
          // InstallerVersion.
+         Task telemetryTask;
          if (telemetryResource == TelemetryResource.Uninstall)
          {
-            // Fire-and-forget. Because this replaces RecordEventTelemetryTask, an earlier
-            // unfinished event is no longer waited on by Run.
-            RecordEventTelemetryTask = Task.Run(async () =>
+            // Fire-and-forget for the caller. The task is tracked below, so Run still waits on it
+            // even after a later event replaces RecordEventTelemetryTask.
+            telemetryTask = Task.Run(async () =>
             {
                // installer version unknown here
                await _installationTelemetryController.RecordEvent(telemetryResource, action,
@@ -290,12 +334,15 @@
          }
          else
          {
-            RecordEventTelemetryTask = Task.Run(async () =>
+            telemetryTask = Task.Run(async () =>
             {
                await _installationTelemetryController.RecordEvent(telemetryResource, action,
                   TelemetryDetails?.SourceEnvironment, InstallerVersion.ToString(), result, resultDetail);
             });
          }
+
+         RecordEventTelemetryTask = telemetryTask;
+         TrackTelemetryTask(telemetryTask);
       }
 
       /// <summary>
@@ -305,6 +352,28 @@
       public static void InitializeInstallationId()
       {
          _installationTelemetryController?.SetInstallationId(InstallationId);
+      }
+
+      /// <summary>
+      /// Remembers a started telemetry task for Run's final wait. Tasks that already ran to
+      /// completion are dropped first; faulted or cancelled ones are kept so their errors are
+      /// still logged.
+      /// </summary>
+      private static void TrackTelemetryTask(Task task)
+      {
+         lock (_pendingTelemetryTasksLock)
+         {
+            _pendingTelemetryTasks.RemoveAll(t => t.Status == TaskStatus.RanToCompletion);
+            _pendingTelemetryTasks.Add(task);
+         }
+      }
+
+      private static Task[] GetPendingTelemetryTasks()
+      {
+         lock (_pendingTelemetryTasksLock)
+         {
+            return _pendingTelemetryTasks.ToArray();
+         }
       }
 
       /// <summary>
